In AirBufferItem, the tooltip open call is written out three times when only the offset differs, and the LightKuang highlight is switched by two opposite branches. Simplify both so each action is stated once, with behaviour unchanged, so that later adjustments cannot drift apart.

ClickIconDown picks between three cases, isInAC first, then IsQuality, then everything else, and each case makes its own complete OnenTip call. Title, Des, gameObject and the two trailing flags are identical in all three; only the Vector3 changes. Anyone altering the title, the description or a flag has to repeat it three times, and a missed branch would show up in only one kind of placement. The LightKuang block has the same flaw on a smaller scale: it tests a condition, then passes true or false to SetActive by hand, although the condition already is that value.

I want the branches to choose only what really varies. In ClickIconDown they assign a local offset, and one OnenTip call follows them. I keep the if chain rather than nesting conditional expressions, because three vectors on one line would be harder to read and the order of the checks matters: an item with both isInAC and IsQuality set must still use the isInAC offset. A separate method for the offset seems more than one caller needs. For LightKuang, the comparison goes straight into SetActive.

With unlockLevel 3 and CurrentLevel 2, the present test is 2 == 2 and takes the SetActive(true) branch; the new line passes that same true. AirQuality passes 0 for both levels on its active buffs, so 0 == -1 is false and the frame stays dark either way. For a tooltip with isInAC false and IsQuality true, the offset is (-150, 80, 0) before and after.

The ClickIconDown name has to stay, since the example player code refers to it by string. No caller needs to change. A test should pin the three offsets, the precedence of isInAC when both flags are set, and LightKuang being lit only when CurrentLevel is exactly one below unlockLevel, including the equal case, which stays unlit.

@@ -47,14 +47,7 @@
 			Des = string.Format(ExlField_Buffers.GetBuffLockInfo(BufferId)+"\n"+ExlDataMgr.GetText(3271), GetUnlockClass(unlockLevel));
 		}
 		
-		if(CurrentLevel == (unlockLevel-1))
-		{
-			LightKuang.SetActive(true);
-		}
-		else
-		{
-			LightKuang.SetActive(false);
-		}
+		LightKuang.SetActive(CurrentLevel == (unlockLevel-1));
 	}
 	public void showName(int state)
 	{
@@ -116,18 +109,20 @@
 	
 	public void ClickIconDown()
 	{
+		Vector3 offset;
 		if(isInAC)
 		{
-			DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(-40, 100 , 0),true, false);
+			offset = new Vector3(-40, 100 , 0);
 		}
 		else if(IsQuality)
 		{
-			DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(-150, 80 , 0),true, false);
+			offset = new Vector3(-150, 80 , 0);
 		}
 		else
 		{
-			DesTipMgr.OnenTip(Title, Des, gameObject, new Vector3(120, 7 , 0),true, false);
+			offset = new Vector3(120, 7 , 0);
 		}
+		DesTipMgr.OnenTip(Title, Des, gameObject, offset,true, false);
 	}
 	
 	public void ClickIconUp()
